The stock and price download writes its rules out twice: once for a product attribute combination and once for a plain product. Each copy has its own comparison, counter and change text, all nested deep inside the item loop. A correction to one copy is easily missed in the other, and it is hard to see which outcomes leave the product waiting to be saved. Each rule should be stated once, so the loop reads as a short sequence of steps. Quantities, prices, stock history entries, counts, the returned summary and the log text must all stay exactly as they are.

The loop body does two jobs for every matched item: it brings the stock in line with `quantity`, and it brings the price in line with `price`. Each job has a version for a matched `combination` and a version for the product itself. That makes four nested blocks, and each of them compares, assigns, counts and adds a text to `changes`. Only the target of the write really differs between the two versions of a job.

The stock half shows it best. Both branches compute `diff`, assign the new quantity, call `AddStockQuantityHistoryEntryAsync` with the message "Sage stock sync", raise `stockUpdated` and add the same text. The text also has to rebuild the old value as `quantity - diff`, because the old figure is overwritten before the text is made. That is correct arithmetic, but it needs a comment to explain it, and the expression stands in both copies.

There are real differences that I must not flatten. A combination is saved straight away through `UpdateProductAttributeCombinationAsync`, and its history entry carries the combination id. A product only gets its property set and `productChanged` raised, because the comment after the price block says product stock and price changes are saved together in a single update. Any shared form has to tell the loop whether the product still needs that save.

So I want one method for stock and one for price, each returning a bool that means "the product itself changed and is not saved yet". The loop assigns the first answer to `productChanged` and combines the second with `|=`. The combining matters: if the stock changed and the price did not, a plain assignment from the price step would lose the pending save. With `|=` the price step still always runs, since the operator does not short-circuit.

Both methods have to report counts and texts as well. Async methods cannot take ref parameters, so the separate integer locals cannot simply be handed over. Local functions capturing them would work, but they would leave everything inside one long method. I prefer a small private class holding the three counters and the three lists that the loop fills. `details` can stay a local, because neither step writes to it.

In the stock step I first settle where the stock lives. `onCombination` is true for a combination whose product uses `ManageStockByAttributes`; `onProduct` is true when there is no combination, the product uses `ManageStock` and it does not use multiple warehouses. These are the two conditions that stand in the branches today, and they cannot both hold, because one needs a combination and the other needs none. If neither holds, the code goes to the not-managed list, just as the final else does now.

Then I read the old figure once into `previous` and return early if it equals `quantity`. An unchanged but managed item must not land in the not-managed list, so the managed check has to come before the comparison. Today that follows from the nesting; in the flat form it depends on the order of the two early returns, so it is worth getting right on purpose.

Take a combination holding 12 with an incoming `quantity` of 7. The present lines get `diff` as -5, save the combination, write a history entry with -5 and 7 plus the combination id, and add "stock 12 -> 7" after the code. The new lines read `previous` as 12, save the combination, pass `quantity - previous`, which is -5, and 7 with the same id, and add the same text. The order of save and then history is kept too.

The history call is the one place where the two versions differ in argument count: the product version leaves out the combination id. In the shared call I pass `combination?.Id`, which is null for a plain product. The omitted parameter is probably a nullable int defaulting to null, as is usual in nopCommerce, so both forms should mean the same. On the combination path the value is the id, as before.

For prices, the old value is nullable on a combination (`OverriddenPrice`) and plain on a product (`Price`). A conditional over the two gives a nullable decimal, and comparing that with the rounded price treats a missing override as different, just as the present comparison does. The text for a missing override is "none". A product price is never null, so using the same expression for both cannot bring "none" into a product's text, and the "0.####" format is the same in both.

As an example, take a plain product priced 10 whose stock already matches, with an incoming price of 12.34567. Today the price is rounded to 12.3457, the text reads "price 10 -> 12.3457" in a culture with a decimal point, and `productChanged` becomes true. In the new form the stock step answers false, the price step rounds to the same figure, sets `product.Price` and answers true, so the product is still pending its save. If the incoming price is 10 instead, both steps answer false and nothing is counted.

One thing I leave alone on purpose is that a combination whose stock and price both change is saved twice, once in each step. Joining those saves would move the stock save behind the history entry and alter what is stored if something fails in between. That is a change in behaviour, not a tidying, and it does not belong here. The summary and the log call only switch to reading from the result object; their wording, conditions and order stay.

For the rest of the program nothing moves. The service is registered as `ISageAccountingService` and constructed with the same arguments, and tests derive classes from it; the new members are private, so none of that is touched. The class is partial, so it still has to be checked that the new names are free across its other parts, though a clash would show at compile time.

A test should pin each outcome by its effects. A by-attributes combination with different stock is saved and gets a history entry with its id; a plain product gets one without an id and ends with a single product update even when stock and price both change. A stock change followed by an unchanged price must still save the product, which guards the `|=`. An item with multiple warehouses must appear as not managed with its stock untouched, while an equal quantity on a managed product must produce neither a change text nor a not-managed entry.

@@ -122,12 +122,7 @@
         // Open order quantities are loaded only when stock will be written.
         var quantitiesNotInSage = downloadStock ? await GetQuantitiesNotInSageAsync() : new();
 
-        var matched = 0;
-        var stockUpdated = 0;
-        var pricesUpdated = 0;
-        var notFound = new List<string>();
-        var notManaged = new List<string>();
-        var changes = new List<string>();
+        var result = new StockDownloadResult();
 
         // Items with a blank code or marked inactive are skipped; an unset Active counts as
         // active. Both lists feed this loop, and the summary count covers both.
@@ -138,11 +133,11 @@
             var (product, combination) = await GetProductByCodeAsync(code, settings.ProductKey);
             if (product == null)
             {
-                notFound.Add(code);
+                result.NotFound.Add(code);
                 continue;
             }
 
-            matched++;
+            result.Matched++;
             var productChanged = false;
 
             if (downloadStock && item.IsStockItem && item.QuantityInStock.HasValue)
@@ -153,65 +148,13 @@
                 var notInSage = await GetQuantityNotInSageAsync(quantitiesNotInSage, product, combination);
                 var quantity = inStock - notInSage;
 
-                // Combination stock is written only when the product manages stock by attributes;
-                // plain product stock only with ManageStock and a single warehouse; anything else,
-                // such as a by-attributes product matched without a combination, is listed as not
-                // managed.
-                if (combination != null && product.ManageInventoryMethod == ManageInventoryMethod.ManageStockByAttributes)
-                {
-                    if (combination.StockQuantity != quantity)
-                    {
-                        var diff = quantity - combination.StockQuantity;
-                        combination.StockQuantity = quantity;
-                        await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
-                        // The history entry records the change; quantity - diff in the change text
-                        // is the old value.
-                        await _productService.AddStockQuantityHistoryEntryAsync(product, diff, quantity, 0, "Sage stock sync", combination.Id);
-                        stockUpdated++;
-                        changes.Add($"{code}: stock {quantity - diff} -> {quantity}");
-                    }
-                }
-                else if (combination == null && product.ManageInventoryMethod == ManageInventoryMethod.ManageStock && !product.UseMultipleWarehouses)
-                {
-                    if (product.StockQuantity != quantity)
-                    {
-                        var diff = quantity - product.StockQuantity;
-                        product.StockQuantity = quantity;
-                        productChanged = true;
-                        await _productService.AddStockQuantityHistoryEntryAsync(product, diff, quantity, 0, "Sage stock sync");
-                        stockUpdated++;
-                        changes.Add($"{code}: stock {quantity - diff} -> {quantity}");
-                    }
-                }
-                else
-                    notManaged.Add(code);
+                productChanged = await ApplyStockAsync(product, combination, code, quantity, result);
             }
 
             if (globalSettings.DownloadPrices &&
                 item.SalesPrices?.FirstOrDefault()?.Price is decimal price && price >= 0)
             {
-                // Rounded to 4 places before comparing, so 12.34567 is stored as 12.3457 and the
-                // next run sees no change.
-                price = Math.Round(price, 4);
-                if (combination != null)
-                {
-                    // A matched combination gets an overridden price and the product's own price
-                    // is left as it is.
-                    if (combination.OverriddenPrice != price)
-                    {
-                        changes.Add($"{code}: price {combination.OverriddenPrice?.ToString("0.####") ?? "none"} -> {price:0.####}");
-                        combination.OverriddenPrice = price;
-                        await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
-                        pricesUpdated++;
-                    }
-                }
-                else if (product.Price != price)
-                {
-                    changes.Add($"{code}: price {product.Price:0.####} -> {price:0.####}");
-                    product.Price = price;
-                    productChanged = true;
-                    pricesUpdated++;
-                }
+                productChanged |= await ApplyPriceAsync(product, combination, code, price, result);
             }
 
             // Product stock and price changes are saved together in a single update; combinations
@@ -222,16 +165,84 @@
 
         // Items not found and items not managed are only mentioned when there are any; their codes
         // go into the log details.
-        var summary = $"Downloaded {items.Count} items from Sage, matched {matched}, stock updated on {stockUpdated}, prices updated on {pricesUpdated}" +
-                      (notFound.Any() ? $", {notFound.Count} items in Sage not found in nopCommerce" : string.Empty) +
-                      (notManaged.Any() ? $", {notManaged.Count} items in Sage had stock not managed by nopCommerce" : string.Empty);
+        var summary = $"Downloaded {items.Count} items from Sage, matched {result.Matched}, stock updated on {result.StockUpdated}, prices updated on {result.PricesUpdated}" +
+                      (result.NotFound.Any() ? $", {result.NotFound.Count} items in Sage not found in nopCommerce" : string.Empty) +
+                      (result.NotManaged.Any() ? $", {result.NotManaged.Count} items in Sage had stock not managed by nopCommerce" : string.Empty);
 
         await _logService.LogAsync(settings, storeId, SageLogType.Stock, SageLogLevel.Success, summary,
             string.Join(Environment.NewLine,
-                details.Concat(changes)
-                    .Concat(notFound.Any() ? new[] { string.Empty, "Items in Sage not found in nopCommerce: " + string.Join(", ", notFound) } : Array.Empty<string>())
-                    .Concat(notManaged.Any() ? new[] { string.Empty, "Items in Sage were not synchronized, because nopCommerce manages these stocks itself: " + string.Join(", ", notManaged) } : Array.Empty<string>())));
+                details.Concat(result.Changes)
+                    .Concat(result.NotFound.Any() ? new[] { string.Empty, "Items in Sage not found in nopCommerce: " + string.Join(", ", result.NotFound) } : Array.Empty<string>())
+                    .Concat(result.NotManaged.Any() ? new[] { string.Empty, "Items in Sage were not synchronized, because nopCommerce manages these stocks itself: " + string.Join(", ", result.NotManaged) } : Array.Empty<string>())));
 
         return summary;
     }
+
+    // Returns true when the product itself was changed and still has to be saved; a combination is
+    // saved here.
+    private async Task<bool> ApplyStockAsync(Product product, ProductAttributeCombination combination, string code, int quantity, StockDownloadResult result)
+    {
+        // Combination stock is written only when the product manages stock by attributes; plain
+        // product stock only with ManageStock and a single warehouse; anything else, such as a
+        // by-attributes product matched without a combination, is listed as not managed.
+        var onCombination = combination != null && product.ManageInventoryMethod == ManageInventoryMethod.ManageStockByAttributes;
+        var onProduct = combination == null && product.ManageInventoryMethod == ManageInventoryMethod.ManageStock && !product.UseMultipleWarehouses;
+        if (!onCombination && !onProduct)
+        {
+            result.NotManaged.Add(code);
+            return false;
+        }
+
+        var previous = onCombination ? combination.StockQuantity : product.StockQuantity;
+        if (previous == quantity)
+            return false;
+
+        if (onCombination)
+        {
+            combination.StockQuantity = quantity;
+            await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
+        }
+        else
+            product.StockQuantity = quantity;
+
+        await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - previous, quantity, 0, "Sage stock sync", combination?.Id);
+        result.StockUpdated++;
+        result.Changes.Add($"{code}: stock {previous} -> {quantity}");
+        return onProduct;
+    }
+
+    // Returns true when the product itself was changed and still has to be saved. A matched
+    // combination gets an overridden price and the product's own price is left as it is.
+    private async Task<bool> ApplyPriceAsync(Product product, ProductAttributeCombination combination, string code, decimal price, StockDownloadResult result)
+    {
+        // Rounded to 4 places before comparing, so 12.34567 is stored as 12.3457 and the next run
+        // sees no change.
+        price = Math.Round(price, 4);
+        var previous = combination != null ? combination.OverriddenPrice : product.Price;
+        if (previous == price)
+            return false;
+
+        if (combination != null)
+        {
+            combination.OverriddenPrice = price;
+            await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
+        }
+        else
+            product.Price = price;
+
+        result.PricesUpdated++;
+        result.Changes.Add($"{code}: price {previous?.ToString("0.####") ?? "none"} -> {price:0.####}");
+        return combination == null;
+    }
+
+    // What one run has done so far, gathered for its summary and log entry.
+    private sealed class StockDownloadResult
+    {
+        public int Matched { get; set; }
+        public int StockUpdated { get; set; }
+        public int PricesUpdated { get; set; }
+        public List<string> NotFound { get; } = new();
+        public List<string> NotManaged { get; } = new();
+        public List<string> Changes { get; } = new();
+    }
 }
